Exceptions that reach the user often arrive wrapped: a blocking wait on a task rethrows the failure inside an AggregateException, reflection wraps it in a TargetInvocationException, and other code wraps it as an InnerException. Today the error-message mapping only checks the outermost type. A plain connection failure wrapped this way is shown as "unknown error" and reported to RayGun as a crash. The mapping should look through such wrappers and pick the message the wrapped failure would get on its own. Only failures that nothing recognises should be reported as unknown.

ExceptionToUserMessage is a chain of type tests on the exception it receives: LocalizedBaseException, GlobalMessageException, NoResponseException or HttpRequestException, the WebSocket/ObjectDisposed/message-text group, ResponseException with its status-code sub-branches, and UniqueException. Each ends in a bare return. Whatever falls through is logged with ConsoleEx.Log as "Unknown error", sent through RayGunClientSendInBackground, and given UnknownError_Title and UnknownError_Body.

Every test looks only at the object passed in. Nothing ever reads InnerException, and nothing treats AggregateException specially. A caller that blocks on a task, or a library that wraps its failures, hands over an AggregateException or some other wrapper whose interesting part sits one level down. Those fall straight to the last block. The user gets a generic error where they should get "no connection", and the crash reporter gets a report for what is really an expected network condition. This method is called from the onboarding and connect-to-robot screens and from the cloud layer, which is exactly where task-based networking code lives, so the gap is probably hit in practice.

Take an AggregateException that holds a single HttpRequestException. Today none of the tests match. The result is a local "Unknown error" log, a RayGun report, and UnknownError_Title with UnknownError_Body. What it should produce is NoConnection_Title with NoConnection_Body and no logging at all, which is what the bare HttpRequestException gets.

I want the whole ordered chain of type tests to be reusable against more than one exception. So I am splitting it out into a private method that takes a single exception and returns whether it recognised it. Each bare return in the branches becomes return true. Falling off the end sets title and body to null and returns false, which the compiler needs anyway for the out parameters. The branches keep their order and contents exactly, so precedence among them is unchanged. The existing summary about "first matching type wins" moves onto this helper, where it stays true.

The public ExceptionToUserMessage keeps its signature, because several screens call it with out title and out body. It walks a sequence of candidate exceptions and asks the helper about each one. The first recognised candidate decides the message. If none is recognised, it runs the old fallback unchanged: ConsoleEx.Log, RayGunClientSendInBackground, UnknownError_Title, UnknownError_Body. I pass the original exception to both reporting calls, not an inner one, so the report still carries the full wrapped stack. For an unrecognised exception with no inner exception, the result is therefore identical to today.

The candidate sequence is breadth-first and starts with the exception itself. That ordering matters. An outer exception that is already a known type keeps winning over whatever it wraps. A ResponseException carrying an inner HttpRequestException still gets the status-code handling, not the connection text. A LocalizedBaseException still supplies its own title and body whatever it was built from. Only when the outer level is unrecognised does the walk go deeper.

For expanding a node, I considered just following InnerException, since TargetInvocationException and ordinary wrappers expose their cause that way. AggregateException is different. Its InnerException is only the first of its InnerExceptions, so following that alone would miss a recognisable failure in second place. So an AggregateException contributes all of its InnerExceptions in order, and any other exception contributes its InnerException if present. Nested aggregates are expanded the same way when the walk reaches them, which covers what Flatten would give without building a new object.

I considered handling only AggregateException with exactly one inner exception. That is the common blocking-wait case, but it would leave other wrappers and multi-failure aggregates unhandled, and the general walk costs little more. I also considered unwrapping down to the innermost exception before running the tests. That would break the outer-wins ordering described above, and it would lose status codes from wrapping ResponseExceptions.

The walk needs two safeguards. The same instance can appear more than once inside an aggregate tree. A HashSet keyed by reference handles that, because Exception does not override Equals, so each instance is tried once. A hard cap on the number of inspected exceptions, kept in a private constant, bounds the work for unusually deep or wide trees. Null entries are skipped. Because the walk is a lazy iterator, it stops as soon as a candidate is recognised, so the common unwrapped case still inspects just the one object.

Logging inside the recognised branches now happens for the candidate that matched. Take an AggregateException wrapping a ResponseException with status 500. Today it is logged as a generic "Unknown error" with no status, reported to RayGun, and shown as UnknownError. With the walk, the ResponseException branch logs "Unknown error StatusCode == InternalServerError (500)" plus the cloud entry with the reason phrase, and shows ResponseException_Title with ResponseException_Body. That is the same outcome an unwrapped 500 gets, which is the intent. Likewise, an AggregateException around a UniqueException with ErrorCode 7 now ends its body with ": U:7" instead of being a bare unknown error.

One consequence is deliberately broader. The group that also matches ObjectDisposedException and the exact text "Did not recieve a response" now applies at any depth. An unrelated wrapper around an ObjectDisposedException is shown with NoConnection_Title and NoInternetBody rather than as unknown. Since that branch already treats a disposed object as a lost connection at the top level, it is consistent for it to do so when wrapped.

The branch bodies stay textually untouched apart from the returns, so their comments remain accurate. The 404 comment and the "U:" comment describe the same behaviour for whichever candidate hit them. The fallback comment about reporting only through RayGun moves with the fallback into the public method, and I extend it to say that the original exception is the one reported. The new walk needs IEnumerable, Queue and HashSet, so a using for System.Collections.Generic goes in. The existing fully qualified List uses keep compiling.

Tests should pin down several cases. Each known type passed directly yields the same title and body as before. An unknown exception with no inner exception still logs, reports and returns the UnknownError keys. An AggregateException with one HttpRequestException yields the NoConnection keys without any RayGun call. An AggregateException whose first inner exception is unknown and whose second is a GlobalMessageException yields that message's keys.

More tests should cover ordering and reporting. A TargetInvocationException around a LocalizedBaseException returns that exception's own title and body. A ResponseException wrapping an HttpRequestException still takes the ResponseException route. An aggregate containing the same unknown instance twice is reported once, with the aggregate itself as the reported exception.

@@ -7,6 +7,7 @@
 using TelsaRio.Common.Common.Model;
 using TelsaRio.Common.Functionallity;
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Net.WebSockets;
 
@@ -22,6 +23,10 @@
 
     public static class Language
     {
+        // Upper bound on how many exceptions of a wrapped chain are inspected, so a very deep or
+        // wide aggregate cannot keep the walk going.
+        private const int MaxInspectedExceptions = 32;
+
         public static string Get(string key)
         {
 			try
@@ -49,16 +54,74 @@
 		}
 
 		/// <summary>
-		/// The checks run in order and the first matching type wins, so an exception matched by an
-		/// earlier branch never reaches a later one.
+		/// Wrapped exceptions are looked through: e is tried first, then the exceptions it wraps,
+		/// breadth first, and the first one a known branch recognises decides the message. Only
+		/// when none is recognised is e reported as an unknown error.
 		/// </summary>
 		public static void ExceptionToUserMessage(Exception e, out string title, out string body)
+		{
+			foreach (var candidate in InspectedExceptions(e))
+			{
+				if (TryKnownExceptionToUserMessage(candidate, out title, out body))
+				{
+					return;
+				}
+			}
+
+			// Anything unmatched is logged locally and sent only to RayGun, not through
+			// LogAppCenter. The original exception is reported so the whole chain stays in it.
+			ConsoleEx.Log(e, "Unknown error");
+			PlatformSpecific.Instance.RayGunClientSendInBackground(e, "Unknown error");
+			title = Get("UnknownError_Title");
+			body = Get("UnknownError_Body");
+		}
+
+		/// <summary>
+		/// Yields e and then the exceptions it wraps, breadth first: an AggregateException adds all
+		/// its InnerExceptions, any other exception its InnerException. Each instance is yielded
+		/// once, and at most MaxInspectedExceptions are yielded.
+		/// </summary>
+		private static IEnumerable<Exception> InspectedExceptions(Exception e)
+		{
+			var pending = new Queue<Exception>();
+			var seen = new HashSet<Exception>();
+			pending.Enqueue(e);
+			while (pending.Count > 0 && seen.Count < MaxInspectedExceptions)
+			{
+				var current = pending.Dequeue();
+				if (current == null || !seen.Add(current))
+				{
+					continue;
+				}
+				yield return current;
+
+				var aggregate = current as AggregateException;
+				if (aggregate != null)
+				{
+					foreach (var inner in aggregate.InnerExceptions)
+					{
+						pending.Enqueue(inner);
+					}
+				}
+				else if (current.InnerException != null)
+				{
+					pending.Enqueue(current.InnerException);
+				}
+			}
+		}
+
+		/// <summary>
+		/// The checks run in order and the first matching type wins, so an exception matched by an
+		/// earlier branch never reaches a later one. Returns false, with title and body null, when
+		/// no branch matches.
+		/// </summary>
+		private static bool TryKnownExceptionToUserMessage(Exception e, out string title, out string body)
         {
             if (e is LocalizedBaseException)
             {
                 title = (e as LocalizedBaseException).GetTitle();
                 body = (e as LocalizedBaseException).GetBody();
-				return;
+				return true;
             }
             if (e is Cloud.GlobalMessageException)
             {
@@ -74,13 +137,13 @@
 					title = Get($"GMessage_{(e as Cloud.GlobalMessageException).GMessage}_Title");
 					body = Get($"GMessage_{(e as Cloud.GlobalMessageException).GMessage}_Body");
 				}
-				return;
+				return true;
 			}
             if (e is Cloud.NoResponseException || e is HttpRequestException)
             {
                 title = Get("NoConnection_Title");
                 body = Get("NoConnection_Body");
-				return;
+				return true;
             }
             // Same title as the branch above but a different body text; the last test compares the
             // message text exactly.
@@ -88,7 +151,7 @@
             {
 				title = Get("NoConnection_Title");
 				body = Get("NoInternetBody");
-				return;
+				return true;
             }
 			if (e is Cloud.ResponseException)
             {
@@ -114,7 +177,7 @@
 					title = Get("ResponseException_Title");
 					body = Get("ResponseException_Body");
 				}
-				return;
+				return true;
 			}
 			if (e is UniqueException)
 			{
@@ -124,15 +187,12 @@
                 // The body gets an extra line with the localized ErrorCode label and the code
                 // prefixed "U:", e.g. code 7 ends with ": U:7".
                 body = Get("UnknownError_Body") + "\n" + Get("ErrorCode") + ": U:" + (e as UniqueException).ErrorCode;
-				return;
+				return true;
 			}
 
-			// Anything unmatched is logged locally and sent only to RayGun, not through
-			// LogAppCenter.
-			ConsoleEx.Log(e, "Unknown error");
-            PlatformSpecific.Instance.RayGunClientSendInBackground(e, "Unknown error");
-			title = Get("UnknownError_Title");
-			body = Get("UnknownError_Body");
+			title = null;
+			body = null;
+			return false;
 		}
     }
 }
